Code that wants to offer the allowed values of an enumerated tooltip layer property, for a picker or for checking input, has no direct way to ask for them. The table that holds them is private and only reaches a registered context as raw strings. Let callers ask for a property's value names, even before any context exists, without changing what registration does.

The descriptor table lives in the private static field `_metadata`, and the only way out of this class is `Register`, which passes the whole dictionary to a `TypeDescriptionContext`. A caller who only wants the names an enumerated property accepts therefore needs a context, then the right companion key, then knowledge of how the value is delimited. The null check that builds the table also sits inside `EnsureMetadata`, which takes a context, so nothing can read the table until somebody registers.

I add a public `GetEnumNames` that takes a property name, looks up that name plus `@names`, and splits the value on semicolons. The alternative is to expose the dictionary itself, but it is one mutable instance shared by every context, and callers would still have to know the suffix and the separator. Repeating the name lists in a second structure is worse, because the copies can drift apart. Reading the strings already in the table keeps one source for both uses.

To make the lookup work without a context, I move the null check and the fill into `EnsureTable`, which `EnsureMetadata` calls first. `HasMetadata` is still asked about the same dictionary afterwards, so a context is marked just as before, even when a lookup has already built the table. `Register` keeps its sequence: ensure, register the constructor, register the table. The module that calls `DataToolTipLayerDescriptionMetadata.Register(context)` needs no change. Two comments say the field stays null until the first `EnsureMetadata` call, which stops being true, so both need new wording.

Take an entry `GroupingMode@names` with the value `Auto;Grouped;Individual`. Today a caller has to obtain the dictionary through a context, build that key and split the string; with the lookup, `GetEnumNames("GroupingMode")` gives an array of `Auto`, `Grouped` and `Individual` in that order. For a property with no such companion, say a plain `Boolean` one, the result is an empty array. An unknown or misspelled name gives the same empty array, since the lookup answers only whether names are listed and does not validate properties. A null name simply forms the key `@names` and should also come back empty. Matching is case sensitive, because the dictionary is created with the default comparer. `Split` creates a new array on each call, so a caller who sorts or trims the result cannot disturb the shared strings.

A test should call the lookup before any registration and check the names and their order, then register a context and confirm that it is still marked and receives the table. It should also cover the empty result for a property without names, and alter one returned array to show that the next call is unaffected. The build remains unsynchronized, as it is now, so a first lookup racing with a first registration is no safer than two racing registrations are today.

@@ -33,24 +33,33 @@
 		}
 
 		/// <summary>
-		/// Null until the first EnsureMetadata call. After that, the one filled dictionary is
-		/// handed to every context that registers this type.
+		/// Null until the first EnsureTable call. After that, the one filled dictionary is
+		/// handed to every context that registers this type, and GetEnumNames reads from it.
 		/// </summary>
 		static Dictionary<string, string>  _metadata;
 
 		/// <summary>
-		/// Works in two steps: build the table once for the life of the static field, then mark it
-		/// on the given context. A repeat call with the same context finds the table present and
-		/// returns early. A new context gets the existing table marked without a rebuild.
-		/// </summary>
-		static void EnsureMetadata(TypeDescriptionContext context)
+		/// Builds the shared table if nothing has asked for it yet. It needs no context, so names
+		/// can be looked up before any context has registered this type.
+		/// </summary>
+		static void EnsureTable()
 		{
-			// The null check means FillMetadata runs only on the first call, across all contexts.
+			// The null check means FillMetadata runs only on the first call, across all callers.
 			if (_metadata == null)
 			{
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
 			}
+		}
+
+		/// <summary>
+		/// Works in two steps: build the table once for the life of the static field, then mark it
+		/// on the given context. A repeat call with the same context finds the table present and
+		/// returns early. A new context gets the existing table marked without a rebuild.
+		/// </summary>
+		static void EnsureMetadata(TypeDescriptionContext context)
+		{
+			EnsureTable();
 
 			// The early return only skips MarkSeen. It does not stop Register from registering the
 			// constructor and table again.
@@ -455,8 +464,8 @@
 
 			
 
-			// Must run before context.Register, because _metadata stays null until the first
-			// EnsureMetadata call.
+			// Must run before context.Register, because _metadata may still be null until this
+			// call has built the table.
 			EnsureMetadata(context);
 			// The factory builds a new DataToolTipLayerDescription on each invocation rather than
 			// reusing one instance.
@@ -469,5 +478,23 @@
 			context.Register("DataToolTipLayer", _metadata);
 		}
 
+		/// <summary>
+		/// Returns the member names listed for an enumerated property, in table order, or an empty
+		/// array when the table lists none for that name. Each call returns a new array, so a
+		/// caller can change the result without touching the shared table.
+		/// </summary>
+		public static string[] GetEnumNames(string propertyName)
+		{
+			EnsureTable();
+
+			string names;
+			if (!_metadata.TryGetValue(propertyName + "@names", out names))
+			{
+				return new string[0];
+			}
+
+			return names.Split(';');
+		}
+
  	}
 }
